When an existing invoice is opened, or an invoice is started from a waybill, the form appears while its data is still being read. It looks ready and accepts input at that point, yet whatever the user enters can be overwritten once the data arrives. Until the read finishes, the form should take no input, closing by hand included, and its title should say that it is loading. It must become usable again when the read ends, even if the read fails, with the cursor in a field. Starting a blank invoice should work as it does today.

The load handler picks one of three ways to fill the form. With a positive `InvoiceID` it awaits `LoadInvoiceAsync`, with a waybill source it awaits `LoadFromWaybillAsync`, and otherwise it sets up a new invoice. The first two are asynchronous. As soon as one of them really waits, control goes back to the message loop, Windows Forms shows the form, and the user sees an enabled window that is only partly filled. Nothing around those two awaits marks that state or holds input back.

This matters for more than looks. The header comment states that the type and date change handlers are attached only after the fields are filled. A date the user changes during the wait therefore fires no handler, and the arriving data probably replaces it anyway. The user sees an edit accepted and then silently undone, or kept without its usual follow-up.

Take `InvoiceID` = 42. Under the present lines the handler awaits `LoadInvoiceAsync` directly, and the form is live with its ordinary title until the data lands. Under the new lines the title becomes "Fatura yükleniyor..." and `Enabled` is false for exactly that span. With `InvoiceID` = 0, `_isFromWaybill` true and `_sourceWaybillId` = 7, the second branch does the same with "İrsaliye bilgileri yükleniyor...". The `else` branch for a blank invoice has no await to cover, so I leave it alone.

I disable the form itself and do not walk over its child controls. With a walk I would have to remember which controls were enabled and switch them back on afterwards, and that would undo any control the load had deliberately switched off, for example on an invoice that may no longer be changed. Disabling the parent leaves each child's own setting intact, so whatever the load decides survives. The cost is that the user cannot close the window by hand during the read, which I accept for a short read. A wait cursor would add little, because a disabled window does not show its own cursor, so the title carries the message.

Both branches need the same sequence, so I put it in one helper, `RunWithFormLockedAsync`, which takes the title and the load to run. The unlocking sits in a `finally`. If the load throws, the form is enabled first and the exception then travels on to the existing `catch`, so the error text "Form yüklenirken hata oluştu." appears over a form that can be closed afterwards. If the load closes and disposes the form, the unlock step is skipped.

The title needs some care, because the load may set one of its own. The unlock step restores the earlier title only if the loading text is still there. After a failed read the window then does not go on claiming to load, and a title chosen by the load is not overwritten.

Focus is the less obvious consequence. A disabled form cannot give focus to any of its controls, so without further work the user would have to click before typing. After enabling, I select the first control in tab order if none is active, or focus the active one. I do this only when the form is the active window, so finishing a read does not pull the user away from another window of the program. If the load finishes without ever waiting, the form is not shown yet, and the normal activation sets the focus.

The constructors stay as they are, so the invoice list, the approval list and the waybill list open the form exactly as before. A test should hold a load open, check that `Enabled` is false and the title is the loading text, then let it finish and check that both are reset. A second one should make the load throw and check that the form is enabled again. It still has to be checked that neither load reads the `Enabled` value of a control, since that reads as false while the parent is disabled.

@@ -3,7 +3,8 @@
  * binds three in-memory lists to their grids and then fills the form in one of three ways. It
  * opens an existing invoice when InvoiceID is positive, copies from a waybill when one was given,
  * or otherwise starts a new invoice. Type and date change handlers are attached only after the
- * fields are filled, so filling them does not fire those handlers.
+ * fields are filled, so filling them does not fire those handlers. While an invoice or a waybill
+ * is being read, the form is disabled and its title says that it is loading.
  */
 using System;
 using WelroRex.Helpers;
@@ -11,6 +12,10 @@
 namespace WelroRex.Forms
 {
     public partial class InvoiceProcessForm : WelroRex.Forms.Base.BaseProcessForm {
+        // Window titles shown while the form waits for its data.
+        private const string InvoiceLoadingTitle = "Fatura yükleniyor...";
+        private const string WaybillLoadingTitle = "İrsaliye bilgileri yükleniyor...";
+
         private async void InvoiceProcessForm_Load(Object sender, EventArgs e) {
             try {
                 var b = this;
@@ -44,11 +49,11 @@
                 b.ConfigureTotalsGrid();
                 // A positive InvoiceID takes priority over a waybill source.
                 if (b.InvoiceID > 0) {
-                    await b.LoadInvoiceAsync();
+                    await b.RunWithFormLockedAsync(InvoiceLoadingTitle, () => b.LoadInvoiceAsync());
                     stopwatch.Restart();
                 }
                 else if (b._isFromWaybill && b._sourceWaybillId.HasValue) {
-                    await b.LoadFromWaybillAsync(b._sourceWaybillId.Value);
+                    await b.RunWithFormLockedAsync(WaybillLoadingTitle, () => b.LoadFromWaybillAsync(b._sourceWaybillId.Value));
                     stopwatch.Restart();
                 }
                 else {
@@ -77,5 +82,41 @@
                 AppErrorHandler.Handle(ex, "Form yüklenirken hata oluştu.");
             }
         }
+
+        // Disables the form and shows the given title while the load runs. The form is enabled
+        // again even when the load fails.
+        private async System.Threading.Tasks.Task RunWithFormLockedAsync(string loadingTitle, Func<System.Threading.Tasks.Task> load) {
+            string previousTitle = Text;
+            Text = loadingTitle;
+            // Disabling the form leaves each control's own Enabled setting alone, so the load can
+            // still switch single controls on or off.
+            Enabled = false;
+            try {
+                await load();
+            }
+            finally {
+                if (!IsDisposed) {
+                    UnlockAfterLoad(loadingTitle, previousTitle);
+                }
+            }
+        }
+
+        private void UnlockAfterLoad(string loadingTitle, string previousTitle) {
+            Enabled = true;
+            // A title set by the load itself is kept.
+            if (Text == loadingTitle) {
+                Text = previousTitle;
+            }
+
+            // No control could take the focus while the form was disabled, so one gets it now.
+            if (System.Windows.Forms.Form.ActiveForm == this) {
+                if (ActiveControl == null) {
+                    SelectNextControl(null, true, true, true, false);
+                }
+                else {
+                    ActiveControl.Focus();
+                }
+            }
+        }
     }
 }
